When saving the add-in's user settings fails, for example because the user configuration file is read-only or damaged, the error reaching the caller does not say that the settings failed to save. It also does not say that this session's changes were not stored. The message should say both, keep the file location, and keep the same exception type.

Save first assigns every property to itself through the indexer, so that each value is marked as changed and written out. It then calls base.Save. Any failure while writing the user configuration file surfaces as a ConfigurationErrorsException from the settings provider, and that exception passes straight through to whoever pressed Save. Its text describes the low-level configuration problem. It does not tell the user that these are the add-in's settings. Nor does it say that values changed this session now live only in the shared Default instance and will be lost when the host closes.

I want to keep the exception type. Callers that catch ConfigurationErrorsException must keep working, so wrapping the failure in InvalidOperationException or a custom type is out. Swallowing the failure and returning quietly is worse still, because the user would believe the settings were stored. So I rethrow a new ConfigurationErrorsException. Its message starts with a sentence about the add-in's user settings and the in-memory changes, then appends the original BareMessage. I use BareMessage rather than Message because the four-argument constructor takes the original Filename and Line, and ConfigurationException appends those to its own Message. Using Message would print the file location twice. The original exception becomes the inner exception, so nothing is lost for diagnosis.

The self-assignment loop stays outside the try. A wrong-typed value there raises the framework's own settings exception, which already names the property, and it is not a failure to write the file. Filename may be null, and Line may be zero. The constructor accepts both, and Message then just has no location suffix. The class summary says changes are stored only after Save, so I extend it to state what a failed Save throws.

Take a user config folder that denies writes. Today Save throws ConfigurationErrorsException whose message is only the provider's text plus the file location. Afterwards it throws ConfigurationErrorsException whose message begins "The add-in's user settings could not be saved; changes made this session are kept only until the add-in closes.", followed by the same provider text and the same file location. InnerException is the original. A test should pin the type, the Filename and Line carried over, and InnerException being the provider's exception.

@@ -4,7 +4,9 @@
 namespace LightThresholds.Properties
 {
     /// <summary>
-    /// Every property is user-scoped, so changes are stored per user and only after Save. Defaults
+    /// Every property is user-scoped, so changes are stored per user and only after Save. A Save
+    /// that cannot write the user file throws ConfigurationErrorsException that says so, keeping
+    /// the file name and line of the underlying failure. Defaults
     /// come from the DefaultSettingValue attributes, converted from their text to the property's
     /// type.
     /// </summary>
@@ -38,7 +40,19 @@
             // written, not only those set this session. base.Save has to come after the loop.
             foreach (global::System.Configuration.SettingsProperty property in Properties)
                 this[property.Name] = this[property.Name];
-            base.Save();
+            try
+            {
+                base.Save();
+            }
+            catch (global::System.Configuration.ConfigurationErrorsException ex)
+            {
+                // Say which settings failed and that this session's values are not stored; the
+                // same exception type keeps existing catch blocks working.
+                throw new global::System.Configuration.ConfigurationErrorsException(
+                    "The add-in's user settings could not be saved; changes made this session are " +
+                    "kept only until the add-in closes. " + ex.BareMessage,
+                    ex, ex.Filename, ex.Line);
+            }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
